When creating any field of a task order line throws, the cell session opened for that line is never reset, so the shared cell provider stays tied to a line whose cells were never delivered. Once opened, the session should always be closed again, whether or not the cells could be built, and the original error should still reach the caller. The single long method that builds every cell should also be broken into readable sections for general, pricing and remaining cells. On success the cells, their order, and who may edit them must stay exactly as they are.

The method opens a session on the shared CellProvider instance with InitalizeForPropertySession, keyed by the order line id, and closes it with ResetPropertySession just before returning. The existing comment says the two calls are a pair and that the field creators run between them. Nothing enforces that pairing. It holds only when every statement in between completes normally.

Many of those statements are awaited calls: description, item number, repair item, quantity, unit cost, promise date, cost type, notes. Any of them can fault, and then control leaves the method at that await. The reset sits after the notes cell, so it is skipped. The instance is shared, so whatever asks it for a cell next probably finds it still set up for the failed line. How InitalizeForPropertySession behaves when a session is already open still has to be checked, but leaving one behind is wrong regardless.

Take a line with Id 5 where CreateUnitCostField throws. Under the present lines the session is opened for 5, the general cells are created, the exception propagates, and ResetPropertySession is never reached. Under the new lines the same exception propagates through a finally block that calls ResetPropertySession first, and the caller then receives the same error. Nothing is caught, so no failure is hidden and no partial list is returned.

The direct repair is to put try and finally around the whole body. That works, but it pushes an already long run of cell creation one level deeper, and the reader has to scroll past all of it to see that open and close belong together. I prefer to let GetCellViewModels show the lifetime on one screen, with the open, three awaited sections, the close and the null filter, and to move the cell creation into section methods. The creation statements then keep their text and indentation, which makes it easy to confirm that sort positions and arguments have not moved.

The sections follow boundaries the code already has. Pricing is fenced off by its own view right, so it becomes one section and keeps that condition inside itself. What comes before it, description through quantity, is the general section. What comes after it, starting with the promise date and ending with the notes, is the detail section. Calling them in that order reproduces today's order, because each returns its list in creation order and AddRange appends it at the end.

hasRightToEditTask is needed by the first and third sections but not by pricing, which works out its own flag. I compute it once in GetCellViewModels and pass it on. That keeps a single evaluation of the rule and avoids a second copy of the negative id condition. The general section also needs allowEditWithRights, since status, segment and repair item use their own edit checks. The pricing comment refers to hasRightToEditTask as if it were in the same method, so it has to say where that variable now lives.

One small reordering comes with this. Today the session opens before hasRightToEditTask is computed. If I left it there and began the try after the flag, a failing permission lookup would still leak the session. So the open moves below the flag, directly above the try. The rule reads only the argument flag, the permission manager and obj.Id, so I see no reason for it to need an open session. The separate checks for status and its neighbours, and the pricing rights, still run inside the session as they do now.

The edit rule itself is untouched. With allowEditWithRights true and only the New-state right, a line with Id -1 gives true and a line with Id 5 gives false, both before and after. With allowEditWithRights false, both give false. The pricing flag follows the same pattern against its own qualifier and keeps its expression as it stands.

Null entries need a moment's care. Field creators may return null, and the final Where removes those entries when the result is enumerated. The section lists can carry nulls too, and AddRange copies them across, so the one filter at the end still covers everything. I keep it lazy, and its comment moves along with it. It only tests finished list entries, so running after the reset is as harmless as it is today.

ServiceProTaskFieldProvider derives from this class, so GetCellViewModels stays virtual with the same signature. I make the section methods private rather than protected virtual. Opening them up would be a promise to subclasses that nothing here asks for, and it can be made later if a derived provider wants to replace just one section. I also leave the open call outside the try: if opening itself fails, there is no session of ours to close, and that case then behaves as it does now.

A test should pin the failure path first: make one field creator throw in each of the three sections, then check that the reset happens exactly once and that the same exception comes out. A second should compare a successful build against the expected cell sequence, with and without the pricing view right, and confirm one reset there as well. A third should cover Id -1 and Id 5 with only the New-state right, so that passing the flag between methods cannot quietly change who may edit.

@@ -2,7 +2,8 @@
  * Builds the list of property cells for a task order line, with each cell gated by permissions.
  * Nothing is built unless the user can view tasks. Otherwise a cell session keyed by the order
  * line id is opened, fields are created in sort order with separate edit checks for general
- * fields, status, segment, repair item and pricing, and the session is reset before returning.
+ * fields, status, segment, repair item and pricing, and the session is reset before returning,
+ * also when creating a field fails.
  * Pricing cells need the PRICING view right, and a read-only task type cell appears only when the
  * task's type is found.
  */
@@ -39,16 +40,42 @@
                 return retval;
             }
 
-            // Paired with ResetPropertySession below, and the field creators run between the two
-            // calls.
-            CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(OrderLine));
-
             // The New-state edit right counts only when obj.Id is negative, so Id -1 with just
             // that right can edit, while Id 5 cannot.
             bool hasRightToEditTask =
                 allowEditWithRights &&
                 (PermissionManager.Instance.HasRight<Task>(RightAction.Edit) ||
                     (PermissionManager.Instance.HasRight<Task>(RightAction.Edit, RightState.New) && obj.Id < 0));
+
+            // Paired with ResetPropertySession in the finally block, so the session is closed even
+            // when one of the field creators running between the two calls throws.
+            CellProvider.Instance.InitalizeForPropertySession(obj.Id, nameof(OrderLine));
+
+            try
+            {
+                retval.AddRange(await CreateTaskGeneralCells(obj, orderId, visibilitySettings, hasRightToEditTask, allowEditWithRights));
+                retval.AddRange(await CreateTaskPricingCells(obj, visibilitySettings, allowEditWithRights));
+                retval.AddRange(await CreateTaskDetailCells(obj, task, visibilitySettings, hasRightToEditTask));
+            }
+            finally
+            {
+                CellProvider.Instance.ResetPropertySession();
+            }
+
+            // Removes null entries left by field creators; the filter is lazy and runs over retval
+            // when the result is enumerated.
+            return retval.Where(x => x != null);
+        }
+
+        // Description through quantity. Entries may be null; GetCellViewModels filters them.
+        private async Task<List<IPropertyCellViewModel>> CreateTaskGeneralCells(
+            OrderLine obj,
+            int orderId,
+            List<FieldVisibilitySettings> visibilitySettings,
+            bool hasRightToEditTask,
+            bool allowEditWithRights)
+        {
+            var retval = new List<IPropertyCellViewModel>();
 
             retval.Add(await CreateDescriptionField(visibilitySettings, 10, hasRightToEditTask, obj.Description, 1000));
 
@@ -60,9 +87,21 @@
             retval.Add(await CreateRepairItemField<Task>(visibilitySettings, 40, CanEditRepairItemPicker<Task>(obj.Id, allowEditWithRights), orderId, obj.Id, obj.RepairItemId));
             retval.Add(await CreateQuantityField(visibilitySettings, 50, hasRightToEditTask, obj.Quantity));
 
+            return retval;
+        }
+
+        // Unit price and unit cost, or an empty list without the PRICING view right.
+        private async Task<List<IPropertyCellViewModel>> CreateTaskPricingCells(
+            OrderLine obj,
+            List<FieldVisibilitySettings> visibilitySettings,
+            bool allowEditWithRights)
+        {
+            var retval = new List<IPropertyCellViewModel>();
+
             if (PermissionManager.Instance.HasRight<Task>(RightAction.View, "PRICING"))
             {
-                // The same pattern as hasRightToEditTask, checked against the PRICING qualifier.
+                // The same pattern as hasRightToEditTask in GetCellViewModels, checked against the
+                // PRICING qualifier.
                 bool hasRightToEditTaskUnitPriceCost = allowEditWithRights &&
                     (PermissionManager.Instance.HasRight<Task>(RightAction.Edit, "PRICING") ||
                     (PermissionManager.Instance.HasRight<Task>(RightAction.Edit, "PRICING", RightState.New) && obj.Id < 0));
@@ -70,6 +109,18 @@
                 retval.Add(await CreateUnitPriceField(visibilitySettings, 51, hasRightToEditTaskUnitPriceCost, obj.UnitPrice));
                 retval.Add(await CreateUnitCostField(visibilitySettings, 52, hasRightToEditTaskUnitPriceCost, obj.UnitCost));
             }
+
+            return retval;
+        }
+
+        // The cells that follow pricing, from promise date through notes.
+        private async Task<List<IPropertyCellViewModel>> CreateTaskDetailCells(
+            OrderLine obj,
+            Task task,
+            List<FieldVisibilitySettings> visibilitySettings,
+            bool hasRightToEditTask)
+        {
+            var retval = new List<IPropertyCellViewModel>();
 
             retval.Add(await CreatePromiseDateField(visibilitySettings, 55, hasRightToEditTask, obj.PromiseDate, null, false));
             retval.Add(await CreateSMCostTypeField(visibilitySettings, 60, hasRightToEditTask, obj.SMCostTypeId, MobileApp.CurrentApp.CurrentTechVistaSMCo, string.Empty));
@@ -89,11 +140,7 @@
 
             retval.Add(await CreateNotesField(visibilitySettings, 70, hasRightToEditTask, obj.Notes, -1));
 
-            CellProvider.Instance.ResetPropertySession();
-
-            // Removes null entries left by field creators; the filter is lazy and runs over retval
-            // when the result is enumerated.
-            return retval.Where(x => x != null);
+            return retval;
         }
     }
 }
